The one-time gift dialog repeats itself when it copies its view model into the view. The same null check and the same pair of calls are written out for the start of the dialog and again for a changed data context, so a step added to one can easily be forgotten in the other. The portrait setup also sits inside a large conditional that hides a simple sequence. Please simplify this so that filling the view is described once and reads straight through. What the player sees, including when there is no view model or no portrait, must stay exactly as it is.

The dialog fills itself at two moments: when DataContextChanged fires, and once at the end of OnStart for a view model that is already there. Both moments do the same work. They check that ViewModel is not null, call SetBindingThis(ViewModel) and then call SetItems(ViewModel?.Items). The only difference is form: the callback returns early on null, while the tail of OnStart wraps the calls in a positive condition. A reader has to compare the two to find out that they mean the same thing.

The cause is that SetBindingThis covers only part of the view model. It sets up the B binding, the title, the actor and the message, but leaves the items to whoever calls it. Every caller therefore has to know that a second call belongs to the job, and also that null must be ruled out first. If another value is added to the view later as a further call beside SetItems, it has to go into both places, and missing one gives a dialog that is right at start and wrong after a context change, or the reverse.

I want SetBindingThis to own the whole job. It returns at once when value is null, and it ends with SetItems(value.Items). The callback and the tail of OnStart then each shrink to SetBindingThis(ViewModel). The other obvious route is a small wrapper method holding the check and the two calls, but that leaves two methods that both sound like applying the view model, one of them incomplete. Completing the existing one needs no new name. SetItems stays a method of its own, since the SourcePropertyChangedEvent handler probably uses it to refresh only the items.

Order matters, so I keep it. The items are filled last today, after the message text, and they still are. If something earlier throws, for instance because GuideInfo is null when SetActor reads its Actor, the items are not reached in either form. The null check has to be the first statement, ahead of the B binding, because today nothing in SetBindingThis runs without a view model. The ?. on ViewModel in these two places has no purpose, as null is already excluded there, so value.Items is the honest spelling.

Take a view model whose Name is "Welcome", already set when OnStart runs. Under the present lines the condition at the bottom passes, SetBindingThis writes "Welcome" to _titleText, sets the actor and the message, and SetItems receives the model's Items. Under the new lines the check inside SetBindingThis passes and the same calls follow in the same order with the same arguments. Now take a data context that changes to null. Today the callback returns before touching anything, so the old title stays; afterwards the callback enters SetBindingThis and returns on its first line, with the same outcome.

SetActor is the other part of filling the view that is harder to read than it needs to be. Everything after CreateUIView sits inside if (obj != null), with the Animator check nested one level deeper. Returning early when obj is null lets positioning, scaling and the facial trigger read as a plain sequence. With a null obj, both forms skip all three. With a view that has no Animator, both still reset anchoredPosition to zero and localScale to one, ask dramaManager for the facial path, and set no trigger. The comment above the check remains true as it stands.

Nothing changes for the rest of the program. DialogModelFactory builds the model from a GiftMaster through its constructor, which I leave alone, and SetBindingThis and SetActor are both private, so no outside code can depend on their shape. I also add a short summary to SetBindingThis, because its tolerance of null is now part of its contract and the callers rely on it.

A test should pin the two entry points to the same result: a model present at start and the same model assigned afterwards should give equal title, message and items. It should also assign null after a valid model and check that the view keeps its content without an exception. For the portrait, the useful cases are no created view, a view without an Animator and a view with one. These probably need a scene with the dialog's serialized fields wired up, so a manual check of the dialog may be the practical route.

@@ -50,8 +50,14 @@
 			get { return (OneTimeGiftItemDialogModel)DataContext; }
 		}
 
+		/// <summary>
+		/// Copies every value of the view model into the view. Without a view model the view is
+		/// left as it is.
+		/// </summary>
 		void SetBindingThis(OneTimeGiftItemDialogModel value)
 		{
+			if (value == null) return;
+
 			// The B binding is kept in DataContextDisposables, so each new data context makes a
 			// fresh binding tied to that context.
 			this.GetDataBagValue<GamePadController>().
@@ -60,6 +66,7 @@
 			_titleText.text = value.Name;
 			SetActor(value.GuideInfo);
 			_messageText.text = value.GuideInfo.Message;
+			SetItems(value.Items);
 		}
 		private void SetItems(GiftItemContentModel[] value)
 		{
@@ -72,13 +79,7 @@
 		#region Action
 		void OnStart()
 		{
-			DataContextChanged.Subscribe(dc =>
-			{
-				if (ViewModel == null) return;
-
-				SetBindingThis(ViewModel);
-				SetItems(ViewModel?.Items);
-			});
+			DataContextChanged.Subscribe(dc => SetBindingThis(ViewModel));
 
 			SourcePropertyChangedEvent.Subscribe(value =>
 			{
@@ -90,11 +91,7 @@
 				}
 			});
 
-			if (ViewModel != null)
-			{
-				SetBindingThis(ViewModel);
-				SetItems(ViewModel?.Items);
-			}
+			SetBindingThis(ViewModel);
 		}
 		#endregion
 
@@ -124,19 +121,18 @@
 			var obj = UnityUtils.CreateUIView(dramaManager.GetActorPortraitPath(info.Actor), _dramaActorContainer);
 
 			// If no view was created, no position, scale or animation is applied.
-			if (obj != null)
+			if (obj == null) return;
+
+			var rectTrans = obj.GetComponent<RectTransform>();
+			rectTrans.anchoredPosition = Vector2.zero;
+			rectTrans.localScale = Vector3.one;
+
+			// 演出によって立ち絵のモーションを変える場合はそれを適用
+			string triggerName = dramaManager.GetActorFacialPath(info.Actor);
+			var actorAnimator = obj.GetComponent<Animator>();
+			if (actorAnimator != null)
 			{
-				var rectTrans = obj.GetComponent<RectTransform>();
-				rectTrans.anchoredPosition = Vector2.zero;
-				rectTrans.localScale = Vector3.one;
-
-				// 演出によって立ち絵のモーションを変える場合はそれを適用
-				string triggerName = dramaManager.GetActorFacialPath(info.Actor);
-				var actorAnimator = obj.GetComponent<Animator>();
-				if (actorAnimator != null)
-				{
-					actorAnimator.SetTrigger(triggerName);
-				}
+				actorAnimator.SetTrigger(triggerName);
 			}
 		}
 #endregion
